When several operations run side by side, the combined progress covers only those still running. As soon as one completes, its share drops out of both sums, so the total can fall back even though work has been done, and it ends at 0 of 0. Finished operations should stay counted, as fully done, until the whole group has completed or is reset, so that the total ends on its full figures, possibly with a last report at 100 percent. The amount carried this way should be readable next to the list of running operations. The next group must start from zero.

The completion handler removes the child from ProgressInfos and then calls LoadPackage straight away. LoadPackage sets TotalOperations and CompletedOperations on the total to 0f and adds up whatever is in the list. A child that has just completed is no longer there, so everything it did leaves both sums at the very moment it is finished.

Two children of 100 operations each show it. The first stands at 100 of 100 and the second at 50 of 100, so the sums are 150 and 200, which is 75 percent. The first child completes and leaves the list, and the present lines then give 50 and 100, which is 50 percent. The work has moved forward and the total has moved back. When the second child completes, the list is empty, and the total is left with 0 and 0 just before it is taken out and completed.

What is missing is a memory of the children that have left. I keep one running amount, FinishedOperations, and let both sums start from it instead of from 0f. In the example the first completion puts 100 into it, and the sums become 100 plus 50 and 100 plus 100, so they stay at 150 and 200. The second completion brings it to 200, and the total ends at 200 of 200.

The other way would be to leave completed children in the list until the group is over. That clashes with how the handler recognises the end: it tests ProgressInfos.Count against 0, and that only works because each completed child is removed. ProgressInfos is also public, so other code may probably read it as the set of running children. Leaving the list alone and carrying an amount beside it avoids both problems.

One number is enough for both sums because I count a completed child as entirely done. A child can complete without having reached its announced total, for instance if it is aborted. If I carried its real count, the total could never reach its end, although nothing more will come from that child. With the first child stopping at 30 of 100 and the second at 50 of 100, the sums go from 80 of 200 to 150 of 200. That is a jump, but a forward one. The present lines would show 50 of 100 there.

The opposite case is a child that did more than it announced, perhaps because its total was never known. Taking only TotalOperations would lose that work, so I take the larger of TotalOperations and CompletedOperations. A child with 50 done and a total of 0 then leaves 50 in both sums. This assumes that ProgressInfo still holds its numbers when CurrentOperationsCompleted is raised, which has to be checked in that class. If it cleared them first, the child would add nothing and the sums would come out as they do now.

Removal and counting have to go together, so I put them in a small method, FinishChild, which runs under the lock the handler already holds. It looks at the result of Remove, which the present line discards. If the child is not in the list, either Reset has cleared it away or it has completed before, and its operations must not leak into the current total. So a late completion after Reset adds nothing, and a second completion of the same child is not counted twice.

The amount has to end with the group. The object holding this class creates one ConfigSite in a field, so the same instance probably serves several groups in turn. I clear the amount in Reset, next to ProgressInfos.Clear, and again when the handler finds the list empty. That second place comes after the LoadPackage call, so the total still receives its full figures first. It does not depend on a total being set, so an empty list always goes with an amount of 0 once the handler is through.

One consequence is visible to whoever watches the total. On the last completion LoadPackage used to work with two zeros and now works with real sums, so it can probably send one last report at 100 percent, subject to whatever limits it puts on reports. That report would go out while the handler holds the lock, but LoadPackage is already called from there for every earlier completion, so the locking pattern is not new. I make FinishedOperations publicly readable, with a private setter like the other properties, because anyone who adds up ProgressInfos alone would otherwise get a different figure from the total.

A test should register two children of 100, complete one while the other is at 50, and expect 150 and 200 on the total. It should then complete the second and expect 200 and 200, with FinishedOperations back at 0. Further cases worth pinning down are a child that completes at 30 of 100, a child that completes after Reset and must leave FinishedOperations at 0, and a second group on the same instance whose sums contain nothing from the first.

@@ -1,7 +1,8 @@
 /*
  * Combines the progress of several child ProgressInfo objects into one total. UncheckGroup sets
  * the total, and UpdateMemory registers each child and hooks its events. Every change recomputes
- * the sums under a lock on the child list. When the last registered child completes, the total is
+ * the sums under a lock on the child list. A completed child leaves the list, but its operations
+ * stay in the sums until the group ends. When the last registered child completes, the total is
  * cleared and marked complete outside the lock.
  */
 using System;
@@ -24,6 +25,8 @@
 
 	private List<ProgressInfo> keywordsList = new List<ProgressInfo>();
 
+	private float finishedOperations;
+
 	public List<ProgressInfo> ProgressInfos
 	{
 		get
@@ -33,6 +36,22 @@
 		private set
 		{
 			keywordsList = value;
+		}
+	}
+
+	/// <summary>
+	/// Operations of the children that have completed during the running aggregation. They are no
+	/// longer in ProgressInfos but still count in the total.
+	/// </summary>
+	public float FinishedOperations
+	{
+		get
+		{
+			return finishedOperations;
+		}
+		private set
+		{
+			finishedOperations = value;
 		}
 	}
 
@@ -61,6 +80,7 @@
 		lock (ProgressInfos)
 		{
 			ProgressInfos.Clear();
+			FinishedOperations = 0f;
 			TotalProgressInfo = null;
 		}
 	}
@@ -88,10 +108,13 @@
 			ProgressInfo totalProgress = null;
 			lock (ProgressInfos)
 			{
-				_ = ProgressInfos.Remove(keywordsList);
+				FinishChild(keywordsList);
 				LoadPackage(keywordsList);
 				if (ProgressInfos.Count == 0)
 				{
+					// The total has its full figures by now, so the next aggregation can start
+					// from zero.
+					FinishedOperations = 0f;
 					// The total is taken out under the lock but completed after leaving it, so
 					// SetCurrentOperationCompleted runs without the lock held.
 					totalProgress = TotalProgressInfo;
@@ -100,6 +123,23 @@
 			}
 			totalProgress?.SetCurrentOperationCompleted();
 		};
+	}
+
+	/// <summary>
+	/// Moves a completed child from the list into the finished operations. The caller must hold
+	/// the lock on ProgressInfos.
+	/// </summary>
+	private void FinishChild(ProgressInfo child)
+	{
+		// A child that is not in the list was dropped by Reset or has completed before, so it must
+		// not count in the current total.
+		if (!ProgressInfos.Remove(child))
+		{
+			return;
+		}
+		// Nothing more comes from this child, so it counts as fully done even if it stopped early.
+		// The larger value covers a child that did more than it had announced.
+		FinishedOperations += Math.Max(child.TotalOperations, child.CompletedOperations);
 	}
 
 	private void LoadPackage(ProgressInfo keywordsList)
@@ -113,8 +153,10 @@
 			{
 				return;
 			}
-			TotalProgressInfo.TotalOperations = 0f;
-			TotalProgressInfo.CompletedOperations = 0f;
+			// Completed children are no longer in the list, so both sums start from their
+			// operations.
+			TotalProgressInfo.TotalOperations = FinishedOperations;
+			TotalProgressInfo.CompletedOperations = FinishedOperations;
 			foreach (ProgressInfo progressInfo in ProgressInfos)
 			{
 				TotalProgressInfo.TotalOperations += progressInfo.TotalOperations;
